The object pool only ever grows when something is despawned. The first spawns of a name therefore load the prefab and instantiate it at the very moment the object is needed, usually in the middle of play, where a hitch shows most. Let callers fill a pool ahead of time, for instance while a scene is loading, by asking that a given number of deactivated objects of a name be waiting. Objects already waiting should count towards that number, so that asking again does not pile up more. Spawning and despawning must otherwise behave as they do today.

The pool gets its stock from one source only. DespawnObject finds or creates the list for a name in m_despawnedDic and puts the object there, and the class summary says the next spawn of that name hands it out again. Nothing else seems to put objects into m_despawnedDic, so a pool that has never had a despawn has nothing to offer, and SpawnGameObjectByName must go on to the prefab and instantiate it.

That makes the pool least useful when it matters most. The first wave of any object pays for Resources.Load once and for Object.Instantiate once per object, all at the moment of the spawn. A caller can work around it by spawning a batch and despawning it straight away, but that hands out active objects nobody wants, and each caller has to work out how many to ask for. The pool knows its own stock, so filling it belongs here.

I add a public PreloadGameObjectByName taking the name and a count. The choice that needs thought is what the count means. It could be "build this many more" or "make sure this many are waiting". I take the second. Preloading probably gets called each time a scene or level is entered, and with the additive meaning a pool would grow by the full count on every entry, although the earlier objects are still there. As a target, a repeated call costs nothing when the stock is sufficient.

With a target, the count of waiting objects has to be honest. The list holds references to GameObjects, and one of them can be destroyed while it waits, for example if other code moved it under a parent that is later destroyed. Such an entry still occupies a slot but compares equal to null in Unity, and it cannot serve a spawn. So the preload first removes those entries from the list and only then compares Count with the requested number. Removing them loses nothing a caller could have received.

A preloaded object must look the same as one that a spawn builds: same name, same parent. Today the spawn path sets spawned.name and parents the instance to m_poolObject right after instantiating it, then activates it and records it in m_spawnedNameDic. The first half is what both paths need and the second half only concerns handing out. I split there: CreatePoolObject takes the prefab lookup, the instantiation, the name and the parent, while SpawnGameObjectByName keeps the activation and the bookkeeping. Copying the lookup into the preload would leave two places to keep in step.

The bookkeeping must stay out of the shared part. m_spawnedNameDic is written for an object that is being handed out, and DespawnObject removes the entry when it comes back. A preloaded object has not been handed out, so it must not have an entry there. The preload only deactivates it and adds it to the list of its name, which is the state a despawned object is in as well: deactivated and under the pool object.

Both the preload and DespawnObject need the list for a name, created on first use. I lift those few lines into GetDespawnedList and call it from both. For DespawnObject the result is the same list as before, and the Contains check that follows still works on it. A side effect of the preload is that an empty list can be left for a name whose pool was never filled, which is harmless, since an empty list offers nothing to reuse.

Take an empty pool "Bullet" and three spawns in a row. Under the present lines every one of them reaches Object.Instantiate, and the first also loads the prefab. Under the new lines, a preload of "Bullet" with 3 beforehand builds three deactivated objects. The three spawns then should find them waiting and only activate them, and a fourth spawn builds a new one as it does now. Calling the preload with 3 again while three are waiting builds none, and with two waiting it builds one.

The odd inputs fall out of the loop condition. A count of zero or a negative count never satisfies Count < count, so nothing is built and the prefab is not even looked up. For a name without a prefab the lookup probably gives back null after reporting the problem, and I have to respect that in both callers: the spawn returns null to its caller, and the preload stops at the first null. If it carried on, the list would never grow and the loop would not end.

One thing callers should know concerns prefabs that are saved active. Object.Instantiate activates such an instance at once, so its Awake and OnEnable run during the preload, followed by OnDisable when it is deactivated, and OnEnable runs again at the spawn. I could switch the prefab off around the instantiation, but that touches a shared asset, so I leave it. Scripts on pooled prefabs already have to cope with being switched off and on. The work is also done within the call rather than spread over frames, which suits a loading phase.

For existing callers nothing changes until somebody preloads. MainController creates the pool with a parameterless constructor and calls Initialization with itself, and both stay as they are. Tests should pin down that a preload of three leaves three inactive children under the pool object, that three spawns then return exactly those objects, active and with the pool name, and that a repeated preload adds none. They should also check that a waiting object destroyed in the meantime is replaced, and that an unknown name makes the preload return instead of looping.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 对象池管理器. Objects are built from Resources "Prefabs/Pool/<name>"; a despawned object is
 /// deactivated, kept under the pool object and handed out again by the next spawn of its name.
+/// A pool can also be filled ahead of need, see PreloadGameObjectByName.
 /// </summary>
 public class SpawnPoolManagerController
 {
@@ -17,7 +18,7 @@
     protected GameObject m_poolObject;
 
     /// <summary>
-    /// Pool name -> despawned objects waiting to be reused.
+    /// Pool name -> despawned or preloaded objects waiting to be handed out.
     /// </summary>
     protected Dictionary<string, List<GameObject>> m_despawnedDic = new Dictionary<string, List<GameObject>>();
 
@@ -36,7 +37,28 @@
     }
 
     /// <summary>
-    /// Hands out an active object of the pool "name": a despawned one if there is one, else a new
+    /// Fills the pool "name" ahead of need, until at least "count" deactivated objects wait in it.
+    /// Objects already waiting count, so repeating the call does not make the pool grow further.
+    /// </summary>
+    public void PreloadGameObjectByName(string name, int count)
+    {
+        List<GameObject> despawnedList = GetDespawnedList(name);
+        // A destroyed object can not be handed out, so it must not count as waiting.
+        despawnedList.RemoveAll(waiting => waiting == null);
+        while (despawnedList.Count < count)
+        {
+            GameObject preloaded = CreatePoolObject(name);
+            if (preloaded == null)
+            {
+                return;
+            }
+            preloaded.SetActive(false);
+            despawnedList.Add(preloaded);
+        }
+    }
+
+    /// <summary>
+    /// Hands out an active object of the pool "name": a waiting one if there is one, else a new
     /// instance of its prefab.
     /// </summary>
     public GameObject SpawnGameObjectByName(string name)
@@ -59,6 +81,22 @@
             }
         }
 
+        GameObject spawned = CreatePoolObject(name);
+        if (spawned == null)
+        {
+            return null;
+        }
+        spawned.SetActive(true);
+        m_spawnedNameDic[spawned] = name;
+        return spawned;
+    }
+
+    /// <summary>
+    /// Builds a new instance of the prefab of the pool "name" under the pool object, without
+    /// handing it out. Returns null if there is no such prefab.
+    /// </summary>
+    protected GameObject CreatePoolObject(string name)
+    {
         GameObject prefab;
         if (!m_prefabDic.TryGetValue(name, out prefab))
         {
@@ -73,9 +111,21 @@
         GameObject spawned = (GameObject)Object.Instantiate(prefab);
         spawned.name = name;
         spawned.transform.parent = m_poolObject.transform;
-        spawned.SetActive(true);
-        m_spawnedNameDic[spawned] = name;
         return spawned;
+    }
+
+    /// <summary>
+    /// The list of waiting objects of the pool "name", created on first use.
+    /// </summary>
+    protected List<GameObject> GetDespawnedList(string name)
+    {
+        List<GameObject> despawnedList;
+        if (!m_despawnedDic.TryGetValue(name, out despawnedList))
+        {
+            despawnedList = new List<GameObject>();
+            m_despawnedDic.Add(name, despawnedList);
+        }
+        return despawnedList;
     }
 
     /// <summary>
@@ -95,12 +145,7 @@
         }
         m_spawnedNameDic.Remove(obj);
 
-        List<GameObject> despawnedList;
-        if (!m_despawnedDic.TryGetValue(name, out despawnedList))
-        {
-            despawnedList = new List<GameObject>();
-            m_despawnedDic.Add(name, despawnedList);
-        }
+        List<GameObject> despawnedList = GetDespawnedList(name);
         if (despawnedList.Contains(obj))
         {
             return;
